Connections resolved through an IDataConnectionService are remembered by the name the returned entry carries, not by the name that was asked for. When the two differ, a second request for the same name is never recognised as already resolved, and remembering the entry again can fail. A later request for the entry's own name also gets an entry that was never looked up under that name.

Repeated requests for one name should return the same entry without asking either source again, whatever the entry calls itself, and each name should get only its own result. Names differing only in case should be resolved separately.

GetDataConnection looks in connectionCache with Contains(connectionName) and the indexer, both using the name the caller passed. When it has to resolve, it stores the result with connectionCache.Add(connection), which receives only the entry. So the lookup side works with the requested name, while the storing side can only use whatever the entry says about itself. The two agree only as long as every entry carries exactly the name it was requested by.

Nothing in this method enforces that. An IDataConnectionService is free to treat the requested name as an alias, or to hand back an entry with its own canonical spelling. Entries built from configuration are probably created with the requested name and so escape the problem, which would leave the service path as the exposed one. That is also the source asked first.

The second request is not a rare case. The SQL and OpenAccess query providers each hold one resolver and ask it for the connection string and the provider name using the same DataSource.ConnectionString value, so the same name normally passes through the cache twice in a row.

Suppose the service answers "Sales" with an entry carrying the name "SalesDb". At present the first request misses, resolves, and stores the entry as "SalesDb". The second request for "Sales" misses again, resolves again, and calls Add with an entry of the same name. DataConnectionCollection is probably keyed by name, in which case that Add throws on the duplicate; if it tolerates duplicates, the service is still asked each time and the collection keeps growing. A request for "SalesDb" then finds the stored entry and returns it, though the service was never asked about "SalesDb" and might have answered differently. With the cache keyed by the request, the first "Sales" is stored under "Sales", the second one returns that same entry directly, and "SalesDb" misses and is resolved in its own right.

The natural fix is to make the key explicit, so connectionCache becomes a Dictionary from requested name to DataConnectionInfo. I considered keeping DataConnectionCollection and wrapping each service entry in a new DataConnectionInfo that carries the requested name. That would replace the service's object with a copy and oblige this class to reproduce everything the entry holds, including its connection type, only to satisfy the cache. Checking whether the entry's name is already present before adding would avoid the exception, but it would leave both the repeated lookups and the wrong answer for "SalesDb".

The comparer needs a deliberate choice. I use StringComparer.Ordinal, because the resolver cannot know whether a given service treats "Sales" and "SALES" as the same connection. Each spelling is therefore resolved once and remembered separately. If the present collection ignores case, this costs an extra lookup for a second spelling, and a case-sensitive service now gets to answer for that spelling itself instead of inheriting the earlier result. I accept that, since an answer should not depend on which spelling happened to come first.

The rest of the method keeps its behaviour. A null or empty name still yields null without touching the cache, and an unresolved name still yields null and is not stored, so the remark above the method stays true. Both constructors need attention because they create the cache; the one taking an IServiceProvider already chains to the other, so it can leave the creation there rather than building a second cache. The file header promises that later requests for the same name skip both sources, and it should say which name the cache goes by.

A test should use a fake service that counts calls and returns an entry named "SalesDb" for "Sales". Asking for the connection string and then the provider name under "Sales" should succeed with both values from that entry and exactly one service call. Asking for "SalesDb" afterwards should reach the service with that name and return its own answer. A further case should request an unknown name twice and confirm that the service is asked both times and the default comes back.

@@ -2,9 +2,11 @@
  * Resolves a connection name into its provider name and connection string, and returns the
  * caller's default when the name is empty or unknown. Lookup first asks an IDataConnectionService,
  * if one exists, and then the application configuration's connection strings. Every entry found is
- * cached for the life of this instance, so later requests for the same name skip both sources.
+ * cached for the life of this instance under the name that was requested, whatever name the entry
+ * itself carries, so later requests for the same name skip both sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,19 +20,23 @@
         /// configuration connection strings.
         /// </summary>
         readonly IDataConnectionService dataConnectionService;
-        readonly DataConnectionCollection connectionCache;
+        /// <summary>
+        /// Entries found so far, keyed by the name they were requested under. The name an entry
+        /// itself carries is not used, because the service may return one that is named
+        /// differently. Names that differ only in case are resolved separately.
+        /// </summary>
+        readonly Dictionary<string, DataConnectionInfo> connectionCache;
 
         public DataConnectionResolver(IServiceProvider serviceProvider)
             :
             this((IDataConnectionService)serviceProvider.GetService(typeof(IDataConnectionService)))
         {
-            this.connectionCache = new DataConnectionCollection();
         }
 
         public DataConnectionResolver(IDataConnectionService dataConnectionService)
         {
             this.dataConnectionService = dataConnectionService;
-            this.connectionCache = new DataConnectionCollection();
+            this.connectionCache = new Dictionary<string, DataConnectionInfo>(StringComparer.Ordinal);
         }
 
         public string GetProviderName(string connectionName, string defaultValue)
@@ -51,19 +57,20 @@
         /// </summary>
         DataConnectionInfo GetDataConnection(string connectionName)
         {
-            if (!string.IsNullOrEmpty(connectionName))
+            if (string.IsNullOrEmpty(connectionName))
+                return null;
+
+            DataConnectionInfo connection;
+            if (connectionCache.TryGetValue(connectionName, out connection))
+                return connection;
+
+            connection = ResolveDataConnection(connectionName);
+            if (connection != null)
             {
-                if (connectionCache.Contains(connectionName))
-                    return connectionCache[connectionName];
-
-                var connection = ResolveDataConnection(connectionName);
-                if (connection != null)
-                {
-                    connectionCache.Add(connection);
-                    return connection;
-                }
+                // Store under the requested name, as that is what the lookup above uses.
+                connectionCache[connectionName] = connection;
             }
-            return null;
+            return connection;
         }
 
         DataConnectionInfo ResolveDataConnection(string connectionName)
